Downloading a blob by its container address only works when the blob path is two or three segments long. A deeper path is silently shortened, so the wrong blob is requested and the caller gets wrong data or a misleading failure. Blobs at any folder depth should be requested by their full path. An address too short to name a blob should be refused with an argument error that quotes it.

GetByteArrayFromSAS splits the address on slashes and picks segments by fixed index. If there are exactly five segments it puts words[3] and words[4] after the container and blobId; for every other count it takes the other template, which stops at words[3]. That second branch is meant for four segments, but six or more land there too, so everything from words[4] onwards disappears without any sign. The cause is the test words.Length == 5, which treats one extra folder as the only possible nesting.

Take "container/flows/projects/a/b/mesh.le". It has six segments, so today the request goes to "data-flows-le/v3/get_blob_sas/flows/projects/a", which names a folder or some unrelated blob. With the whole remainder kept, it goes to "data-flows-le/v3/get_blob_sas/flows/projects/a/b/mesh.le". For "container/flows/projects/mesh.le" both give "data-flows-le/v3/get_blob_sas/flows/projects/mesh.le", and a five-segment address also yields the same string as now, because joining the tail with slashes reproduces what the two templates write by hand.

I could grow the conditional with a case for six segments, but that only moves the limit by one folder. Joining everything after the container covers all depths with one rule and makes the hidden-folder flag unnecessary. I put the translation in a small private method, so the download method is left with fetching and reading. Segments are passed on exactly as they arrive, with no escaping or trimming, since the present templates do neither and changing that could alter requests that work today.

Short addresses need a decision. Today "container/flows/projects" fails with IndexOutOfRangeException when words[3] is read, which says nothing about the address. A plain join would accept it and send a request for just "projects", so the minimum of four segments has to be an explicit check. I make it an ArgumentException that carries the address. It is raised while the async method runs, so it still arrives through the awaited task, before any request goes out. Anything that catches IndexOutOfRangeException specifically would notice the difference; I think that is unlikely, but it is worth a search. The HTTP client code awaits this method with a single uri string, and that signature stays as it is. The summary comment describes both the dropped segments and the old exception, so it has to change too.

Tests should pin the requested path for four, five and six segments, the first two being identical to today's, and should check that a three-segment address produces ArgumentException with no request made. One thing still has to be checked on the service side: that the get_blob_sas route accepts more than three segments after the container. If it does not, a deep address will probably fail at that request, which is still better than quietly asking for a different blob.

@@ -78,21 +78,13 @@
         }
 
         /// <summary>
-        /// Expects uri as "container/{c}/{b}/{x}" or one extra segment. Fewer than four segments
-        /// throw IndexOutOfRangeException, and segments beyond the fifth are dropped.
+        /// Expects uri as "container/{c}/{b}/{x}", with any number of further segments. Fewer than
+        /// four segments throw ArgumentException.
         /// </summary>
         public static async Task<byte[]> GetByteArrayFromSAS(string uri)
         {
             BlobClient blobClient;
-            string[] words = uri.Split('/');
-            //this only works if it follows strictly with the embedded standard
-            string containerId = words[1];
-            string blobId = words[2];
-            bool thereIsAHiddenFolder = words.Length == 5;
-
-            string apiEndPoint = thereIsAHiddenFolder
-                ? $"data-flows-le/v3/get_blob_sas/{containerId}/{blobId}/{words[3]}/{words[4]}"
-                : $"data-flows-le/v3/get_blob_sas/{containerId}/{blobId}/{words[3]}";
+            string apiEndPoint = GetSASEndPoint(uri);
 
             //ask for the Uri as string
             string blobUri = await GlobalAppState.NetworkData.Client.GetStringAsync(apiEndPoint);
@@ -116,6 +108,25 @@
             {
                 throw new Exception("File not found");
             }
+        }
+
+        /// <summary>
+        /// Translates "container/{c}/{b}/{x}/..." to the endpoint that hands out the SAS URI,
+        /// keeping every segment of the blob path.
+        /// </summary>
+        private static string GetSASEndPoint(string uri)
+        {
+            string[] words = uri.Split('/');
+            if (words.Length < 4)
+            {
+                throw new ArgumentException(
+                    $"Blob address has too few segments: '{uri}'", nameof(uri));
+            }
+
+            //words[0] is the "container" prefix, everything after the container id is the blob path
+            string containerId = words[1];
+            string blobPath = string.Join("/", words, 2, words.Length - 2);
+            return $"data-flows-le/v3/get_blob_sas/{containerId}/{blobPath}";
         }
 
         internal static async Task UploadFileFromSAS(byte[] bytesArray,
